Decoding a challenge-end answer into an instance that has been used before gives wrong results. Values of zero are left out of the encoding, yet the decoder lets any left-out value keep what the instance already held, so an old ret or bestAward passes for the new one. A read that fails midway also leaves a mix of old and new values. A decoded message should show exactly what was sent, with absent values as zero, and a failed decode should leave the instance as it was. Resetting an instance should clear pIndex too.

The header says ret and bestAward are written under ids 1 and 2 only when nonzero, so absence from the stream is itself information: it means zero. The reading side does not honour that. unmarshal calls init, which its own comment describes as empty, and then assigns a field only when the matching id turns up. On a fresh instance this goes unnoticed, because the fields probably start at zero. On an instance that has already carried a message, whatever the new message leaves out stays at its previous value.

Take an instance holding ret 3, bestAward 500 and pIndex 7, and give it a stream consisting of a single zero byte, which is the complete encoding of an all-zero answer. Under the present lines the first tag has id 0, the method returns at once, and the instance still reads 3, 500 and 7. A caller sees the earlier ret code and award as if they had just arrived. Under the new lines the same byte gives 0, 0 and 0.

There is a second weakness in the same loop. Each case writes straight into the field, so if a later read throws, the earlier writes stand. With the same starting instance and a stream that carries ret 5 and then breaks off inside bestAward, the present code ends with ret 5 beside bestAward 500, a pair that no message ever contained. I expect the stream's read methods to throw on short data, though that still has to be checked in OctetsStream. If they do, the new code leaves 3, 500 and 7 untouched.

The smallest repair would be to call reset at the top of unmarshal. It cures the stale values but not the mixture: a failed read would then leave ret 5 with bestAward 0, and the earlier good content would be lost as well. Putting the clearing into init has the same drawback, and since init is public, anyone calling it for another reason would suddenly lose data. Reading into three locals that start at zero, and copying them to the fields when id 0 is reached, settles both cases in one step. I keep the call to init where it is.

Nothing about the format moves. The ids, the read methods and the skipping of unknown ids stay, and the stream is consumed in the same order. If an id appears twice, the last value still wins, because the local is overwritten just as the field is now. A fresh instance that decodes a complete message ends up with the same values as before. The difference shows only for instances with earlier content and for decodes that fail.

pIndex deserves a separate thought. It is decoded under id 62 in the same loop, and a zero pIndex is left out of the encoding too, so an absent one has to read as zero like the others. Code that sets the index on an instance and then decodes into it, hoping the index survives a message without one, would notice. I think that is unlikely, but callers should be checked for it.

reset has the matching gap: it clears ret and bestAward and leaves pIndex alone. An instance that is reset, filled with a new result and sent again would therefore carry the index of its previous use. Since the purpose is that a reused instance brings nothing along from the last message, I clear pIndex there as well. This is visible to anyone who sets the index before calling reset, so that order is also worth a look among callers.

Tests should fill an instance with 3, 500 and 7, decode a lone zero byte and expect three zeros. They should also decode a message with only ret present into that instance and expect bestAward and pIndex to be zero. A truncated stream should leave all three values as they were, provided the read throws. A full round trip with nonzero values should still match, and reset should leave pIndex at zero. The two comments that describe decoding have to change too, since one of them states the old carry-over as the rule.

@@ -1,7 +1,9 @@
 /*
  * Answers a challenge end with a ret code and a bestAward amount. It writes each under ids 1 and 2
  * when nonzero, then pIndex under id 62 and a zero end byte. unmarshal reads ret as an int and
- * bestAward as a long.
+ * bestAward as a long. Every zero value is left out of the stream, pIndex included, so unmarshal
+ * takes an absent id as zero, whatever the instance held before. The fields change only once the
+ * end byte is reached.
  */
 namespace LanraRel.Bean
 {
@@ -16,7 +18,12 @@
       }
       public ArenaOverChallengeRe() {
       }
+      /// <summary>
+      /// Clears pIndex along with the values, so a reused instance does not send the index of
+      /// its previous message.
+      /// </summary>
       public void reset() {
+          pIndex = 0;
           ret = 0;
           bestAward = 0;
       }
@@ -61,24 +68,33 @@
           return s.marshal1(0);
       }
       /// <summary>
-      /// init is empty, so fields missing from the stream keep their earlier values.
+      /// Replaces all three fields with what the stream says. marshal leaves out zero values, so
+      /// a field missing from the stream becomes zero and does not keep its earlier value.
+      /// If a read throws before the end byte, the instance stays as it was.
       /// </summary>
       public OctetsStream unmarshal(OctetsStream s) {
           this.init();
+          // collected here first, so that a broken stream cannot leave old and new values mixed
+          int newRet = 0;
+          long newBestAward = 0;
+          int newPIndex = 0;
           for (;;){
               int idx = s.unmarshalUInt1();
               int ty = idx & 3;
               switch (idx >> 2) {
           case 0:
+              this.ret = newRet;
+              this.bestAward = newBestAward;
+              this.pIndex = newPIndex;
               return s;
           case 1:
-              this.ret = s.unmarshalInt(ty);
+              newRet = s.unmarshalInt(ty);
               break;
           case 2:
-              this.bestAward = s.unmarshalLong(ty);
+              newBestAward = s.unmarshalLong(ty);
               break;
           case 62:
-              this.pIndex = s.unmarshalInt(ty);
+              newPIndex = s.unmarshalInt(ty);
               break;
           default:
               s.unmarshalSkipVar(ty);
